The checkbox question editor only requires options A and B. Options C to H may be left blank in any pattern, so a question can be saved with C empty but D filled. The answer can also name a letter whose option is empty, such as "ABD" when D is blank. Both produce questions that players cannot answer sensibly.

Submitting should refuse these cases with a clear message:
- filled options must run from A with no blank gaps;
- every letter in the answer must point at a filled option.

Questions that are valid today must still save unchanged.

Today the submit handler checks the inputs in a fixed order and stops at the first failure. Title, option A and option B must not be blank. The answer is trimmed and upper-cased, then passed to AnswerValidUtil.checkbox. The order field must be a non-blank integer. The comment above those checks says outright that options C to H may be left blank, and nothing else looks at them. The save then copies all eight option boxes into the record as they are.

That gap means two kinds of broken question get through. The first is a hole in the options. Suppose A, B and D are filled and C is blank. The record is stored with an empty itemC between two real options, and whatever shows the question later will either display an empty choice or shift letters around. The second is an answer that names a blank option. AnswerValidUtil.checkbox only sees the answer string, never the option texts. So it probably judges only the format: letters, perhaps a minimum count. It cannot know that D is empty. An answer of "ABD" with only A to C filled is therefore accepted and saved, and the resulting question can never be answered correctly.

Both problems belong to this form and depend on the texts in its own boxes, so the check belongs here, next to the other submit checks. I do not want to push it into AnswerValidUtil. That utility takes one string and returns one message. Widening its signature would touch every other question editor that probably calls it, and the option boxes are local to this window anyway.

I will add a constant letter string "ABCDEFGH" as a private field. I will also add a small helper that returns the eight option texts in the same order. Index i of one then matches index i of the other. That avoids two parallel switch statements and keeps the letter shown in a message tied to the box it describes. The helper reads itemA to itemH exactly as the save does, so validation and storage look at the same values.

The gap check walks the array from position 1. It fails at the first position whose text is filled while the text before it is blank, and names both letters. "Blank" means string.IsNullOrWhiteSpace, the same test the existing A and B checks use. An option holding only spaces therefore counts as empty here just as it would for A. Because A and B have already been required at that point, the first failure can only occur from C onward. The loop still starts at 1 so it does not rely on that ordering.

The answer check runs over each character of the normalised answer and looks it up in the letter string. A letter between A and H whose option text is blank gives a message naming that letter. Characters outside A to H are skipped. Rejecting separators or stray symbols is AnswerValidUtil's job, and I do not want to duplicate or contradict whatever it already reports. If the answer is null or empty the helper returns null right away. AnswerValidUtil has accepted it by then, so it is probably not empty, but the guard keeps the helper safe on its own.

Placement follows the existing one-message-per-click rule. The gap check goes directly after the option B check, because it is about the options themselves and the user is looking at them at that moment. The answer check goes directly after the AnswerValidUtil block. A malformed answer is still reported by the existing message first, and only an answer in an accepted format is compared against the options. The order-field checks stay after both and are unchanged. Both new checks use the same pattern as the surrounding code: a message string, then MessageBox.Show and return when it is not blank.

The option array is built once, before the gap check, and reused by the answer check. Nothing changes the boxes between the two. The messages follow the tone and punctuation of the existing ones, ending in the full-width semicolon. The gap message reads "选项" + the blank letter + "为空，不能填写选项" + the filled letter + "；". The answer message reads "答案" + the letter + "对应的选项为空；". Both concatenate a char onto a string, which C# turns into the letter itself.

Take a first example with A "红", B "绿", C blank, D "蓝" and answer "abd". Under the present lines, title, A and B pass. The answer becomes "ABD" and AnswerValidUtil probably accepts it, the order check passes, and the record is saved with an empty itemC. Under the new lines the loop finds D filled after a blank C. It shows "选项C为空，不能填写选项D；" and nothing is saved. If C is blank and both D and E are filled, the message still names C and D, because the loop stops at the first hole.

A second example: A, B and C filled, D to H blank, answer "ABD". Today this is saved as long as AnswerValidUtil accepts the format. With the change the gap check passes, since all blanks come at the end. The answer check then reaches 'D', finds options[3] blank and shows "答案D对应的选项为空；". A question with A to D filled and answer "ac" becomes "AC". It passes both new checks and saves exactly as it does today.

Nothing about what is stored changes for a valid question. The option texts are still saved as typed, not trimmed. The answer is still the normalised value. The media ids, the order and the reload-then-overwrite of the record are untouched. The constructor signature the question list window uses, new EditQuestionCheckboxWindow(id), stays the same. Loading also stays as it is. An existing record that already has a hole or a dangling answer letter still opens normally, and the user only meets the new message on the next submit. That is the moment they can fix it.

Two comments become false and need mending. The note above the submit checks says options C to H may be left blank. It must now say they may be blank only at the end and that the answer may only name filled options. The header comment at the top of the file says Submit "checks the inputs". I will extend it to mention these two option checks, so a reader of the summary knows why a submit can be refused.

A test should pin down several cases, each starting from A and B filled and a valid order:
- a hole at C with D filled gives the C/D message;
- holes only at the end pass;
- whitespace-only text in C with D filled counts as a hole;
- an answer naming a blank option gives that letter's message;
- an answer naming only filled options saves;
- when both problems are present, only the gap message appears, because it comes first.

It should also confirm that a malformed answer still produces AnswerValidUtil's own message rather than the new one.

@@ -3,8 +3,9 @@
  * analysis and order, and shows its attached image, video cover and file name. The image, video
  * and file controls each keep the chosen storage record in their Tag. Selector windows are handed
  * the control itself, the remove buttons clear the Tag, and the submit handler turns each Tag back
- * into an id, using 0 for none. Submit checks the inputs, reads the record again, overwrites the
- * edited fields and saves it through QuestionCheckboxBll.update.
+ * into an id, using 0 for none. Submit checks the inputs, including that the filled options run
+ * from A without blank gaps and that every answer letter names a filled option, then reads the
+ * record again, overwrites the edited fields and saves it through QuestionCheckboxBll.update.
  */
 using Bll;
 using Common;
@@ -39,6 +40,11 @@
         /// methods compute their own local copy.
         /// </summary>
         private string fullProjectPath = "";
+        /// <summary>
+        /// Option letters in form order; position i belongs to the i-th text returned by
+        /// getOptionTexts.
+        /// </summary>
+        private const string OptionLetters = "ABCDEFGH";
         public EditQuestionCheckboxWindow(int id)
         {
             this.id = id;
@@ -153,7 +159,8 @@
         {
             // The checks run in this order and stop at the first failure, so each click shows at
             // most one message and nothing is saved until all of them pass. Options C to H may be
-            // left blank.
+            // left blank, but only at the end: a blank option may not be followed by a filled one,
+            // and the answer may only name filled options.
             if (string.IsNullOrWhiteSpace(this.title.Text))
             {
                 MessageBox.Show("请填写标题；");
@@ -169,6 +176,15 @@
             if (string.IsNullOrWhiteSpace(this.itemB.Text))
             {
                 MessageBox.Show("请填写选项B；");
+                return;
+            }
+
+            // Blank options must all come after the filled ones, so the saved options have no holes.
+            string[] options = getOptionTexts();
+            string optionError = checkOptionGaps(options);
+            if (!string.IsNullOrWhiteSpace(optionError))
+            {
+                MessageBox.Show(optionError);
                 return;
             }
 
@@ -181,6 +197,14 @@
             if (!string.IsNullOrWhiteSpace(answerError))
             {
                 MessageBox.Show(answerError);
+                return;
+            }
+
+            // Every letter of the accepted answer must point at an option that has text.
+            string answerOptionError = checkAnswerOptions(answer, options);
+            if (!string.IsNullOrWhiteSpace(answerOptionError))
+            {
+                MessageBox.Show(answerOptionError);
                 return;
             }
 
@@ -249,6 +273,62 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 获取选项A到H的内容，顺序与OptionLetters一致
+        /// </summary>
+        /// <returns></returns>
+        private string[] getOptionTexts()
+        {
+            return new string[]
+            {
+                this.itemA.Text, this.itemB.Text, this.itemC.Text, this.itemD.Text,
+                this.itemE.Text, this.itemF.Text, this.itemG.Text, this.itemH.Text
+            };
+        }
+
+        /// <summary>
+        /// 检查选项是否连续：空选项之后不能再有已填写的选项
+        /// </summary>
+        /// <param name="options"></param>
+        /// <returns>An error message, or null when the filled options form an unbroken run from A.</returns>
+        private string checkOptionGaps(string[] options)
+        {
+            for (int i = 1; i < options.Length; i++)
+            {
+                // Whitespace-only text counts as blank, as in the checks for A and B.
+                if (!string.IsNullOrWhiteSpace(options[i]) && string.IsNullOrWhiteSpace(options[i - 1]))
+                {
+                    return "选项" + OptionLetters[i - 1] + "为空，不能填写选项" + OptionLetters[i] + "；";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查答案中的每个字母对应的选项都已填写
+        /// </summary>
+        /// <param name="answer">The trimmed, upper-cased answer.</param>
+        /// <param name="options"></param>
+        /// <returns>An error message, or null when every answer letter names a filled option.</returns>
+        private string checkAnswerOptions(string answer, string[] options)
+        {
+            if (string.IsNullOrEmpty(answer))
+            {
+                return null;
+            }
+
+            foreach (char letter in answer)
+            {
+                // Characters outside A to H are left to AnswerValidUtil.checkbox.
+                int index = OptionLetters.IndexOf(letter);
+                if (index >= 0 && string.IsNullOrWhiteSpace(options[index]))
+                {
+                    return "答案" + letter + "对应的选项为空；";
+                }
+            }
+            return null;
+        }
+
         private void StorageImageIdLabel_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             StorageImage storageImage = null;
